The auto-teach result page treats every outcome alike when the user leaves it. Close returns straight away even if stations failed or were never started, and the re-teach question does not say which stations need attention. A status the page does not recognise is also drawn with the previous row's icon and text, so it can read as a pass. Both prompts should name the stations that did not pass, briefly enough for a dialog. Close should ask for confirmation only in that case, and an unrecognised status should read "Unknown" with the blank icon.

The page already knows everything the user needs at the moment of leaving, but it throws that knowledge away. AddListBoxItem works out an icon, a text and a display name for each station, hands them to a UIScrollListBoxItem and keeps none of them in a form the button handlers can use. Close_OnClick goes straight to LoadForm, and ReTeach_OnClick asks a fixed question that reads the same after a clean run and after a bad one.

That matters most for Close. A station that ended as Error, or one that still has the status None, is easy to overlook among several rows, and one press on the button leaves the page without a word. Re-teach does ask first, but "Are you sure you want to re-teach?" gives no reason to answer either way. The user has to go back to the rows and pick out the failures by eye.

There is a second weakness in the same loop, and it decides whether any prompt can be trusted. The locals imgPath and result are declared outside the foreach, and the if chain covers None, Pass and Error with no final else. A value outside those three leaves both locals as the previous station set them. If it comes first, the row gets an empty text and an image path made of m_path alone.

Take a dictionary whose first entry is TipBox3 with Pass and whose second entry has a status other than the three. The present loop shows the first row as TipBox with "Pass", then gives the second row the pass icon and "Pass" too, simply because nothing overwrote them. With the new mapping the second row gets the blank icon and "Unknown". I still have to check whether TeachItemStatus has a fourth member today, but a result page should not report a pass by leftover value in any case.

I want one place that decides what a station looks like, so I move the mapping into CreateRow, which returns a small TeachResultRow holding the display name, the relative image path and the outcome text. It starts from the blank image and "Unknown", and each known status overrides what it needs to. Since those locals are fresh on every call, nothing can leak from one station to the next. None, Pass and Error keep the icons and texts they have now.

AddListBoxItem stores every row in m_resultRows as it fills the lists. The obvious alternative is to walk m_teachResultDict again in the handlers, since that member already exists. I decide against it because the handlers would then need their own copy of the status test and of the rule that shows TipBox3 as TipBox. A prompt that says TipBox3 while the row says TipBox would only confuse, and reading the same rows as the lists rules that out.

DescribeStationsNotPassed builds the sentence. It goes through the outcomes in a fixed order, Fail, then Not Started, then Unknown, and collects the station names for each in row order. An outcome with no stations contributes nothing, so the text is empty exactly when no row has one of those three outcomes. Both handlers use that emptiness as their test, which saves a separate flag that could drift from the text.

The length of the prompt needs a bound. I do not know how the dialog wraps long text on the instrument's screen, and a run where nothing started would otherwise name every station. I therefore name at most three stations per outcome and count the rest, through PROMPT_NAME_LIMIT. Five failures read as three names followed by "and 2 more". The complete picture stays on the page behind the dialog, so the prompt only has to point at it. How the longest text looks on the device is still worth checking.

For a concrete case, suppose TipBox3 ended as Error and every other station passed. At present Close returns to AutoTeaching at once, and re-teach asks "Are you sure you want to re-teach?". With the new code Close asks "Fail: TipBox. Are you sure you want to close?" and goes on only after Yes, while re-teach asks "Fail: TipBox. Are you sure you want to re-teach?". If every station passed, Close still returns without a question and the re-teach question keeps its present wording.

I make Close ask only when something did not pass, not every time. A confirmation on every exit teaches people to press Yes without reading, and then it is worth nothing on the day it matters. For the same reason I leave the re-teach confirmation in place after a clean run, since starting over on good results deserves a second thought, and that is how it behaves now. Neither handler blocks the user: the choice stays theirs.

Both prompts use the same ShowMessageBox call, with the Information caption, the Exclamation icon and the YesNo buttons, that re-teach uses already. On Close, anything other than Yes returns from the handler before LoadForm, so a dialog dismissed in some other way leaves the user on the result page. That is the safe side to fall on, because the results stay in front of them. A Yes carries on to the same LoadForm call with no re-teach flag, so AutoTeaching receives what it receives today.

The AutoTeaching form loads this page with its m_teachResultDict, and that stays as it is: the parameter type of AddListBoxItem does not change. I clear m_resultRows just before the loop, so that if results are ever delivered twice to the same instance the prompts describe only the latest ones. I do not touch how the list boxes themselves are filled, which means the split between the first and the second list and the row order remain as they are. If no results have been shown, m_resultRows is empty and both buttons act as they do now.

Grouping by the outcome text, where I could carry the status itself in the row, is a deliberate simplification. The texts are constants used by both CreateRow and the description, so the comparison is exact, and the unrecognised values fall into one group without my having to list them. The cost is that a new outcome text would also have to be added to the array in DescribeStationsNotPassed. If it were forgotten, the prompts would pass over it, so the comment there says so.

A test should pin down the mapping and the wording. For the mapping, each of None, Pass and Error gives its present icon and text, and an undefined TeachItemStatus value placed directly after a Pass gives "Unknown" with the blank image. For the wording, all passes give an empty description, three failures are all named, and four give three names and "and 1 more". For Close, No must leave the page open, Yes must load AutoTeaching, and an all-pass run must not show a dialog at all.

@@ -49,6 +49,16 @@
         /// list.
         /// </summary>
         private const int TEACH_LIST = 4;
+
+        /// <summary>
+        /// This is the text for a status other than None, Pass and Error.
+        /// </summary>
+        private const string UNKNOWN = "Unknown";
+
+        /// <summary>
+        /// A prompt names at most this many stations per outcome and only counts the rest.
+        /// </summary>
+        private const int PROMPT_NAME_LIMIT = 3;
         #endregion
         #region Members
         private UIButton m_btnReTeach = null;
@@ -57,6 +67,23 @@
 
         private UIScrollListBox m_teachList1 = null;
         private UIScrollListBox m_teachList2 = null;
+
+        /// <summary>
+        /// One station as the page shows it: the displayed name, the relative image path and the
+        /// outcome text.
+        /// </summary>
+        private class TeachResultRow
+        {
+            public string StationName;
+            public string ImagePath;
+            public string Result;
+        }
+
+        /// <summary>
+        /// The rows in the lists are kept here as well, so the prompts use the same names and
+        /// outcomes that the user sees on the page.
+        /// </summary>
+        private List<TeachResultRow> m_resultRows = new List<TeachResultRow>();
 
         private Dictionary<Agilent.Exquisitor.Compact.BlueJay.DeckStation, TeachItemStatus> m_teachResultDict = new Dictionary<DeckStation, TeachItemStatus>();
 
@@ -135,15 +162,46 @@
 
         /// <summary>
         /// Maps each status to an icon and text: None gets a blank icon and "Not Started", Pass
-        /// gets the pass icon and "Pass", and Error gets the fail icon and "Fail". It adds one row
-        /// per station in the dictionary's enumeration order.
+        /// gets the pass icon and "Pass", and Error gets the fail icon and "Fail". Any other
+        /// status gets a blank icon and "Unknown".
+        /// </summary>
+        private TeachResultRow CreateRow(DeckStation station, TeachItemStatus status)
+        {
+            string imgPath = BLANK_IMAGE_PATH;
+            string result = UNKNOWN;
+
+            if (status == TeachItemStatus.None)
+            {
+                result = NOT_STARTED;
+            }
+            else if (status == TeachItemStatus.Pass)
+            {
+                imgPath = PASS_IMAGE_PATH;
+                result = PASS;
+            }
+            else if (status == TeachItemStatus.Error)
+            {
+                imgPath = FAIL_IMAGE_PATH;
+                result = FAIL;
+            }
+
+            string stationName = station.ToString();
+            // The station named TipBox3 is shown to the user simply as TipBox.
+            if (string.Equals(stationName, "TipBox3"))
+            {
+                stationName = "TipBox";
+            }
+
+            return new TeachResultRow { StationName = stationName, ImagePath = imgPath, Result = result };
+        }
+
+        /// <summary>
+        /// Adds one row per station in the dictionary's enumeration order, and keeps the rows for
+        /// the prompts of the re-teach and close buttons.
         /// </summary>
         private void AddListBoxItem(Dictionary<Agilent.Exquisitor.Compact.BlueJay.DeckStation, TeachItemStatus> teachResultDict)
         {
             UIScrollListBoxItem item = null;
-            string imgPath = String.Empty;
-            string result = String.Empty;
-            string rstItemName = String.Empty;
 
 			if (teachResultDict == null)
 		    {
@@ -151,33 +209,14 @@
                 return;
 		    }
             
+            m_resultRows.Clear();
+
 			foreach (KeyValuePair<DeckStation, TeachItemStatus> val in teachResultDict)
             {
-                if (val.Value == TeachItemStatus.None)
-                {
-                    imgPath = BLANK_IMAGE_PATH;
-                    result = NOT_STARTED;
-                }
-                else if (val.Value == TeachItemStatus.Pass)
-                {
-                    imgPath = PASS_IMAGE_PATH;
-                    result = PASS;
-                }
-                else if (val.Value == TeachItemStatus.Error)
-                {
-                    imgPath = FAIL_IMAGE_PATH;
-                    result = FAIL;
-
-                }
-
-                rstItemName = val.Key.ToString();
-                // The station named TipBox3 is shown to the user simply as TipBox.
-                if (string.Equals(rstItemName, "TipBox3"))
-                {
-                    rstItemName = "TipBox";
-                }
-
-                item = new UIScrollListBoxItem(m_path + imgPath, rstItemName, result);
+                TeachResultRow row = CreateRow(val.Key, val.Value);
+                m_resultRows.Add(row);
+
+                item = new UIScrollListBoxItem(m_path + row.ImagePath, row.StationName, row.Result);
                 item.ItemImage.Size = new Size(34, 32);
                 // For example, six stations give four rows in the first list and two in the
                 // second.
@@ -222,6 +261,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the stations that did not pass, grouped by outcome, for example
+        /// "Fail: TipBox." The text is empty when there is no such station. An outcome text added
+        /// to CreateRow must be added to the array here too, or the prompts pass over it.
+        /// </summary>
+        private string DescribeStationsNotPassed()
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string outcome in new string[] { FAIL, NOT_STARTED, UNKNOWN })
+            {
+                List<string> names = new List<string>();
+                foreach (TeachResultRow row in m_resultRows)
+                {
+                    if (string.Equals(row.Result, outcome))
+                        names.Add(row.StationName);
+                }
+
+                if (names.Count == 0)
+                    continue;
+
+                string text = string.Join(", ", names.Take(PROMPT_NAME_LIMIT).ToArray());
+                if (names.Count > PROMPT_NAME_LIMIT)
+                    text += string.Format(" and {0} more", names.Count - PROMPT_NAME_LIMIT);
+
+                parts.Add(string.Format("{0}: {1}.", outcome, text));
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
         #region UIButton events
 
         /// <summary>
@@ -234,8 +304,14 @@
         {
             try
             {
+                // The question is preceded by the stations that did not pass, if there are any.
+                string question = "Are you sure you want to re-teach?";
+                string notPassed = DescribeStationsNotPassed();
+                if (notPassed.Length > 0)
+                    question = notPassed + " " + question;
+
                 // Nothing happens unless the user confirms with Yes.
-                DialogResult dr = ShowMessageBox("Are you sure you want to re-teach?", MessageBoxCaption.Information, MessageBoxIcon.Exclamation, ButtonType.YesNo);
+                DialogResult dr = ShowMessageBox(question, MessageBoxCaption.Information, MessageBoxIcon.Exclamation, ButtonType.YesNo);
 
                 if (dr == DialogResult.Yes)
                 {
@@ -279,6 +355,16 @@
         {
             try
             {
+                // The user is asked only when some station did not pass, and any answer other than
+                // Yes keeps the result page open.
+                string notPassed = DescribeStationsNotPassed();
+                if (notPassed.Length > 0)
+                {
+                    DialogResult dr = ShowMessageBox(notPassed + " Are you sure you want to close?", MessageBoxCaption.Information, MessageBoxIcon.Exclamation, ButtonType.YesNo);
+                    if (dr != DialogResult.Yes)
+                        return;
+                }
+
                 // This returns to AutoTeaching with no arguments, so no re-teach flag is passed.
                 LoadForm("AutoTeaching", false);
             }
